Every entry in the group one lookup table spells out its own byte indexes, shifts and scaling, so a mistyped index or a wrong shift is hard to spot among two dozen near-identical lines. One such expression is wrong already: com_ralsanix_data_timeSinceLastRegen turns negative once the top byte of its four-byte field reaches 0x80. Make the table state only where each field sits, how it is scaled and its unit, with the byte handling defined once. The regen time must read as an unsigned value over its full range; every other parameter must return what it returns today.

The lookup table maps each parameter key to a lambda, and each lambda does its own decoding. A voltage entry takes one byte, adds the next one shifted left by eight, divides by ten and attaches a unit. That pattern appears for 22 two-byte fields, and in 19 of them the whole expression is the same apart from the two indexes and the unit. The two indexes are not independent either: the second is always the first plus one.

That layout makes the table hard to check. To verify an entry against the message format I have to read two indexes, confirm that they are consecutive, confirm the shift and confirm the divisor, while only the first index and the unit carry information specific to that field. A typing slip such as an index off by one would still compile and would produce a plausible number, which is the worst kind of decoding error in a monitoring tool.

The four-byte field shows what goes wrong when the arithmetic is written by hand. com_ralsanix_data_timeSinceLastRegen adds bytes 35 to 38 with shifts of 0, 8, 16 and 24, then casts the sum to long. The cast comes too late. Each byte is promoted to int before it is shifted, so a top byte of 0x80 or more lands in the sign bit, and the sum is already negative when it is widened. The trailing comment about a potential overflow admits the risk without removing it.

Concrete values make this clear. With bytes 35 to 38 equal to 0x00, 0x00, 0x00, 0x80, the present expression yields -2147483648 and the entry reports -214748364.8 hr. Read as an unsigned little-endian number the same bytes are 2147483648, which is 214748364.8 hr. With all four bytes at 0xFF the entry now reports -0.1 hr, and it will report 429496729.5 hr.

Neither figure is a believable time since a regeneration, and I do not want to pretend otherwise. Ordinary values are untouched: 0x10, 0x27, 0x00, 0x00 is 10000 raw and gives 1000.0 hr both before and after. What the fix buys is that the field follows the same unsigned reading as the two-byte ones, and that a corrupt or unset value no longer slips through as a small negative duration. Whether the controller uses all ones to mean "not available" still has to be checked against its documentation, so I add no special case for it.

The approach is a small set of private readers that own the byte handling. ReadUInt16 takes the offset of the low byte and returns the two-byte value. ReadUInt32 builds on it for the four-byte field. ReadTenths wraps the most common case, a two-byte value divided by ten with a unit, and ReadFlag covers the single-bit entries. The table then reads like a field list: an offset, a unit, and any unusual scaling written where it applies.

ReadUInt32 reads the two halves through ReadUInt16, casts each to uint and only then shifts the high half by 16. Each half lies between 0 and 65535, so the cast is always safe, and the shifted high half fits in 32 unsigned bits. Dividing the uint by 10.0 goes through double, which holds every 32-bit integer exactly, so no precision is lost before the division.

I considered BitConverter, since the standard library already offers conversions for both widths. It follows the byte order of the machine rather than of the message, and it reports a short array with a different exception from plain indexing. The present lambdas index the array directly, so a message that ends too early raises IndexOutOfRangeException when the affected key is looked up. Keeping direct indexing inside the readers preserves both the fixed byte order and that failure.

Another option is to replace the lambdas with a table of descriptors holding offset, width, scale, bias and unit. I reject it because the exceptions would drive its design. Power factor divides by 16384.0 and subtracts 1.0, torque subtracts 125.0 without scaling, and engine load is passed on unscaled. Those three are clearer as short expressions over ReadUInt16 than as extra columns that almost every row leaves at a default. The acVoltConfig entry also points at a method of its own, which a lambda table accommodates naturally.

There is one type detail to respect. The engine load entry passes an int to QuantityVal, whereas the others pass a double. I therefore have ReadUInt16 return int rather than ushort or double, so that entry hands over an argument of the same type as now and whichever constructor is chosen today is chosen again. The tenths, power factor and torque entries still reach QuantityVal as doubles, because their constants are doubles.

The scaled results do not move. Bytes 7 and 8 at 0xE6 and 0x04 add up to 1254, and both the present expression and ReadTenths(7, "V") give 125.4 V. For torque, bytes 45 and 46 at 0xAF and 0x00 are 175 raw, which is 50.0 % either way. For the flags, a byte 1 of 0x50 has bits 4 and 6 set and bit 7 clear, so acCurrentEn and acPwrDisEn are true and acSingle3WireLine is false, exactly as the Convert.ToBoolean form decides.

Timing stays as it is too. The entries remain lambdas and the readers touch _data only when one of them runs, so construction still parses nothing and a lookup still sees the array's contents at that moment. The group is constructed from a byte array and the temperature and flow-rate unit strings; that signature is not affected, and the fuel economy and oil temperature entries still use the unit fields they use now.

The comments need to move with the code. The explanation above the table should say that an entry gives the offset of its low byte, and should mention the regen time as the single four-byte field. The opening description should say that the byte arithmetic lives in shared readers, and the note on _data is the right place to state that offsets are zero-based indices into that array. The overflow warning beside the regen entry has to go, since it would no longer be true.

A test should fill an array long enough to reach byte 56 with a distinct value at every index and check each numeric key against a hand-computed figure, because that catches an offset copied wrongly into the new form. It should then pin the regen time at 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF raw, covering both sides of the sign boundary and the maximum. Separate cases should cover the power factor at raw 16384 and 32768, each flag with only its own bit set, and a short array that still raises IndexOutOfRangeException on lookup rather than on construction.

@@ -1,6 +1,7 @@
 /*
  * Decodes one group-one message from its raw byte array on demand: each parameter key maps to a
- * lambda that reads a little-endian field, scales it and wraps it with a unit. GetDataParameter
+ * lambda that gives a field's offset, scale and unit, and the private Read methods turn the
+ * little-endian bytes or the single bit into a value. GetDataParameter
  * runs the lambda on every lookup, so nothing is parsed until a key is asked for. DataMonProtocol
  * builds it in SaveFrame, passing the temperature and flow-rate units taken from group zero or its
  * "F" and "gph" defaults, and DataFrame queries it after group zero.
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// The array is stored as given, so the lambdas read its bytes at lookup time, not at
-		/// construction.
+		/// construction. Offsets passed to the Read methods are zero-based indices into it.
 		/// </summary>
 		private readonly byte[] _data;
 		private readonly Dictionary<string, Func<Val>> _convert;
@@ -39,43 +40,44 @@
 			_temperatureUnit = temperatureUnit;
 			_flowRateUnit = flowRateUnit;
 
-			// Most 16-bit fields are low byte first, then tenths: bytes 7 = 0xE6 and 8 = 0x04 give
-			// 230 + 1024 = 1254, so 125.4 V. Power factor maps raw 16384 to 0.0 and 32768 to 1.0,
-			// and engine torque subtracts 125 without scaling.
+			// Each numeric entry gives the offset of its field's low byte. Most fields are 16 bits
+			// wide and sent in tenths: bytes 7 = 0xE6 and 8 = 0x04 give 230 + 1024 = 1254, so
+			// 125.4 V. Power factor maps raw 16384 to 0.0 and 32768 to 1.0, engine torque subtracts
+			// 125 without scaling, and the time since the last regen is the only 32-bit field.
 			_convert = new Dictionary<string, Func<Val>>()
 			{
 				{"com_ralsanix_data_acVoltConfig", SetAcConfig },
-				{"com_ralsanix_data_acCurrentEn",        () => new BoolVal(Convert.ToBoolean((_data[1] >> 4) & 0x01))},
-				{"com_ralsanix_data_acPwrDisEn",         () => new BoolVal(Convert.ToBoolean((_data[1] >> 6) & 0x01))},
-				{"com_ralsanix_data_acSingle3WireLine",  () => new BoolVal(Convert.ToBoolean((_data[1] >> 7) & 0x01))},
-				{"com_ralsanix_data_phAVoltage",		() => new QuantityVal((_data[ 7] + (_data[ 8] << 8)) / 10.0, "V")},
-				{"com_ralsanix_data_phBVoltage",		() => new QuantityVal((_data[ 9] + (_data[10] << 8)) / 10.0, "V")},
-				{"com_ralsanix_data_phCVoltage",		() => new QuantityVal((_data[11] + (_data[12] << 8)) / 10.0, "V")},
-				
-				{"com_ralsanix_data_phACurrent",		() => new QuantityVal((_data[13] + (_data[14] << 8)) / 10.0, "A")},
-				{"com_ralsanix_data_phBCurrent",		() => new QuantityVal((_data[15] + (_data[16] << 8)) / 10.0, "A")},
-				{"com_ralsanix_data_phCCurrent",		() => new QuantityVal((_data[17] + (_data[18] << 8)) / 10.0, "A")},
-				{"com_ralsanix_data_acFreq",         () => new QuantityVal((_data[19] + (_data[20] << 8)) / 10.0, "Hz")},
-				
-				{"com_ralsanix_data_acPwrFactor",	() => new QuantityVal((_data[21] + (_data[22] << 8)) / 16384.0 - 1.0, " ")},
-				{"com_ralsanix_data_acRealPwr",      () => new QuantityVal((_data[23] + (_data[24] << 8)) / 10.0, "kW")},
-				{"com_ralsanix_data_acApparentPwr",  () => new QuantityVal((_data[25] + (_data[26] << 8)) / 10.0, "kVA")},
-				{"com_ralsanix_data_acReactivePwr",  () => new QuantityVal((_data[27] + (_data[28] << 8)) / 10.0, "kvar")},
-				
-				{"com_ralsanix_data_sootPercent",    () => new QuantityVal((_data[31] + (_data[32] << 8)) / 10.0, "%")},
-				{"com_ralsanix_data_ashPercent",		() => new QuantityVal((_data[33] + (_data[34] << 8)) / 10.0, "%")},
-				{"com_ralsanix_data_timeSinceLastRegen",() => new QuantityVal((long)(_data[35] + (_data[36] << 8) + (_data[37] << 16) + (_data[38] << 24)) / 10.0, "hr")}, //Has potential to overflow
-				
-				{"com_ralsanix_data_exhaustGasTemp", () => new QuantityVal((_data[39] + (_data[40] << 8)) / 10.0, "C")},
-				{"com_ralsanix_data_defLevel",       () => new QuantityVal((_data[41] + (_data[42] << 8)) / 10.0, "%")},
-				{"com_ralsanix_data_defTemp",        () => new QuantityVal((_data[43] + (_data[44] << 8)) / 10.0, "C")},
-				{"com_ralsanix_data_engineTorquePercent",	() => new QuantityVal((_data[45] + (_data[46] << 8)) - 125.0, "%")},
-				
-				{"com_ralsanix_data_DpfGasTemp",     () => new QuantityVal((_data[47] + (_data[48] << 8)) / 10.0, "C")},
-				{"com_ralsanix_data_engineLoadPercent",		() => new QuantityVal((_data[49] + (_data[50] << 8)), "%")},
-				{"com_ralsanix_data_ambientTemp",    () => new QuantityVal((_data[51] + (_data[52] << 8)) / 10.0, "F")},
-				{"com_ralsanix_data_fuelEconomyRate",() => new QuantityVal((_data[53] + (_data[54] << 8)) / 10.0, _flowRateUnit)},
-				{"com_ralsanix_data_oilTemp",        () => new QuantityVal((_data[55] + (_data[56] << 8)) / 10.0, _temperatureUnit)}
+				{"com_ralsanix_data_acCurrentEn",        () => ReadFlag(1, 4)},
+				{"com_ralsanix_data_acPwrDisEn",         () => ReadFlag(1, 6)},
+				{"com_ralsanix_data_acSingle3WireLine",  () => ReadFlag(1, 7)},
+				{"com_ralsanix_data_phAVoltage",		() => ReadTenths(7, "V")},
+				{"com_ralsanix_data_phBVoltage",		() => ReadTenths(9, "V")},
+				{"com_ralsanix_data_phCVoltage",		() => ReadTenths(11, "V")},
+				
+				{"com_ralsanix_data_phACurrent",		() => ReadTenths(13, "A")},
+				{"com_ralsanix_data_phBCurrent",		() => ReadTenths(15, "A")},
+				{"com_ralsanix_data_phCCurrent",		() => ReadTenths(17, "A")},
+				{"com_ralsanix_data_acFreq",         () => ReadTenths(19, "Hz")},
+				
+				{"com_ralsanix_data_acPwrFactor",	() => new QuantityVal(ReadUInt16(21) / 16384.0 - 1.0, " ")},
+				{"com_ralsanix_data_acRealPwr",      () => ReadTenths(23, "kW")},
+				{"com_ralsanix_data_acApparentPwr",  () => ReadTenths(25, "kVA")},
+				{"com_ralsanix_data_acReactivePwr",  () => ReadTenths(27, "kvar")},
+				
+				{"com_ralsanix_data_sootPercent",    () => ReadTenths(31, "%")},
+				{"com_ralsanix_data_ashPercent",		() => ReadTenths(33, "%")},
+				{"com_ralsanix_data_timeSinceLastRegen",() => new QuantityVal(ReadUInt32(35) / 10.0, "hr")},
+				
+				{"com_ralsanix_data_exhaustGasTemp", () => ReadTenths(39, "C")},
+				{"com_ralsanix_data_defLevel",       () => ReadTenths(41, "%")},
+				{"com_ralsanix_data_defTemp",        () => ReadTenths(43, "C")},
+				{"com_ralsanix_data_engineTorquePercent",	() => new QuantityVal(ReadUInt16(45) - 125.0, "%")},
+				
+				{"com_ralsanix_data_DpfGasTemp",     () => ReadTenths(47, "C")},
+				{"com_ralsanix_data_engineLoadPercent",		() => new QuantityVal(ReadUInt16(49), "%")},
+				{"com_ralsanix_data_ambientTemp",    () => ReadTenths(51, "F")},
+				{"com_ralsanix_data_fuelEconomyRate",() => ReadTenths(53, _flowRateUnit)},
+				{"com_ralsanix_data_oilTemp",        () => ReadTenths(55, _temperatureUnit)}
 			};
 
 		}
@@ -146,6 +148,43 @@
 			return new CultureEnumVal(memberName, enumName, availibleOptions);
 		}
 
+		/// <summary>
+		/// Read the unsigned 16-bit field whose low byte is at the given offset. The result is an
+		/// int between 0 and 65535.
+		/// </summary>
+		private int ReadUInt16(int offset)
+		{
+			return _data[offset] + (_data[offset + 1] << 8);
+		}
+
+		/// <summary>
+		/// Read the unsigned 32-bit field whose lowest byte is at the given offset. Both halves
+		/// become uint before the shift, so a top byte of 0x80 or more does not turn negative.
+		/// </summary>
+		private uint ReadUInt32(int offset)
+		{
+			uint low = (uint)ReadUInt16(offset);
+			uint high = (uint)ReadUInt16(offset + 2);
+
+			return low + (high << 16);
+		}
+
+		/// <summary>
+		/// Read a 16-bit field that is sent in tenths of the given unit
+		/// </summary>
+		private Val ReadTenths(int offset, string unit)
+		{
+			return new QuantityVal(ReadUInt16(offset) / 10.0, unit);
+		}
+
+		/// <summary>
+		/// Read a single bit, where bit 0 is the lowest bit of the byte at the given offset
+		/// </summary>
+		private Val ReadFlag(int offset, int bit)
+		{
+			return new BoolVal(((_data[offset] >> bit) & 0x01) != 0);
+		}
+
 		public Val GetDataParameter(string key)
 		{
 			// An unknown key returns null, which lets DataFrame.GetDataParameter move on to the
